Validating a person record today checks only its own Code and Name. The Required rules on addresses, phones, emails, contacts, environments and linked customers never run when the person itself is validated. Nothing stops a list from marking several phones, emails or contacts as the default. A person with a blank address or two default phones therefore passes validation. Validating a person should also check every element of its child lists and reject more than one default per list. Each error should name the offending list entry so callers can point at it.

Root carries two Required rules of its own, on Code and Name, and six List properties for its children. Address, Contact, Email, Phone, Environ and Customer each declare their own Required members. The comment on Address already states the gap: Validator.TryValidateObject on a Root does not descend into its lists. So those child rules only hold where someone validates each element separately or uses a recursive validator. Any caller that validates a Root with the standard validator accepts a person whose first address has a null Cep, or whose contact has no Email.

The second gap is also stated in the file. The comment on Contact.IsDefault says no code limits how many contacts, phones or emails in one list have IsDefault set. A person whose Phones list has two entries marked as default is ambiguous for whatever picks "the" default phone, and nothing reports it.

Both problems belong to the same place: the person record is the aggregate, and validating it should mean validating everything it carries. The simplest way to do that with DataAnnotations is for Root to implement IValidatableObject. Validator.TryValidateObject calls Validate on the instance after its property rules pass. A caller that already validates a Root then picks up the child rules with no change on its side, and DataAnnotations is already imported.

Another option is a custom ValidationAttribute on each List property that walks the elements. I prefer one Validate method on Root. A single method can check the defaults across a list and build indexed member names. An attribute per list would repeat that logic six times, or need a generic attribute type that does not fit the file's plain style. Changing the interface properties or moving the rules into the child classes would not help either. The child classes cannot see their siblings, and the one-default rule is about siblings.

Inside Validate I run Validator.TryValidateObject on each non-null element, with validateAllProperties set to true and a fresh ValidationContext for the element. That context uses the parent context as its service provider and copies its Items, so anything a caller hands down is still available. Each child result keeps its original ErrorMessage. Its member names are prefixed with the list name and index, so "Cep" becomes "Addresses[0].Cep". If a child result has no member names, it is reported under the element prefix alone. That way every error points at a concrete list entry.

A null list is skipped. Null children are a legitimate "not loaded" state for the JSON shape, and the explicit interface properties already map a null list to a null array. A null element inside a list is different: it has no Required members to check, but it is clearly wrong. I report it under the bare prefix, for example "Contacts[2]", with a message saying the element is required.

The default check is a small generic helper that takes the list, its name and a selector for IsDefault. It collects the member names of every element with IsDefault set and skips null elements. It adds one result naming all of them when there is more than one. A list with zero defaults stays valid, because the file has never required a default and demanding one now would reject records that are accepted today. Only Phones, Emails and Contacts have IsDefault, so only those three get the check.

Two examples. Take a Root with Code "P1", Name "Ana" and Addresses holding one Address with Cep null and DsAddress "Rua A". Today Validator.TryValidateObject with validateAllProperties returns true with no results. Under the new code it returns false with one result, "The Cep field is required.", whose member name is "Addresses[0].Cep". Second, a Root with Code "P2", Name "Acme" and Phones holding two Phone entries, both with DsPhone set and IsDefault true. Today that validates. Under the new code there is one result, "Only one element of Phones may be marked as default; found 2.", with member names "Phones[0].IsDefault" and "Phones[1].IsDefault".

One subtlety is ordering. Validator.TryValidateObject only calls Validate when the object's own property rules pass. A Root missing Code reports only that in the first pass, and child errors show up once Code and Name are present. That matches how DataAnnotations treats IValidatableObject everywhere, so I accept it rather than working around it.

Existing callers build Root with Code, Name and Document and no children. Every list is null, so Validate yields nothing and their outcome does not change, whether or not the store's UpSert runs the validator. Search and Listen responses are built from Root too. Validate is a method, not a property, so the JSON shape is unchanged and no [JsonIgnore] is needed. It still has to be checked whether any layer binds Root through a framework that already walks nested objects. If so, child errors could appear twice under different keys, and that layer should probably rely on this method alone.

The new code needs System for Func and System.Linq for Select and ToArray on member names. Both imports go next to the existing System ones, in alphabetical order. The List.ToArray calls in the explicit interface properties are instance methods and are unaffected.

Several comments become false and need mending. The header paragraph says only that the child classes carry their own Required rules, so it should also say that Root runs them and checks defaults. The Address comment says Root does not descend into its lists. The Contact comment says nothing limits IsDefault. I rewrite each to describe the new behaviour. I also add short notes on Email.IsDefault, Phone.IsDefault and the Code members of Environ and Customer, so each child's rules say where they are enforced.

Tests should pin down several cases. A Root with null lists still validates. A child missing a Required member yields a result with the indexed member name and the original message. A null element yields an error under its bare index. Two defaults in Phones, Emails or Contacts yield exactly one result listing both indices. One default, or none, yields nothing. A missing Code on the Root still reports only the Code error, as before.

I keep the helpers private and static on Root. They exist only to serve Validate and should not become part of the model's public surface that other files might start to rely on.

@@ -3,14 +3,18 @@
  * customers. Filter narrows listings by code, name, document, status and the IsCustomer and
  * IsRepres flags. RootSearch finds one person by Code or Document. Root stores each child
  * collection as a List for JSON and exposes it to IPersonEnt callers through an explicit array
- * property. The nested child classes carry their own Required rules. Listen responses are lists of
+ * property. The nested child classes carry their own Required rules; Root implements
+ * IValidatableObject, so validating a Root runs those rules on every element of its lists and
+ * rejects more than one default phone, email or contact per list. Listen responses are lists of
  * Root, and Search responses are a single Root.
  */
 using DRADANOR.LibDomain.Interfaces;
 using DRADANOR.LibDomain.Models;
 using DRADANOR.LibManager.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using static DRADANOR.LibManager.Interfaces.IPersonEnt;
 
@@ -56,7 +60,7 @@
             #endregion
         }
 
-        public class Root : IPersonEnt.Root, IStatusCtrl
+        public class Root : IPersonEnt.Root, IStatusCtrl, IValidatableObject
         {
             #region IPersonEnt.Root
 
@@ -110,6 +114,86 @@
             IPersonEnt.Customer[] IPersonEnt.Root.Customers { get => Customers?.ToArray(); set { } }
 
             #endregion
+
+            #region IValidatableObject
+
+            /// <summary>
+            /// Runs the Required rules of every element in the child lists, which
+            /// Validator.TryValidateObject does not reach on its own, and checks that Phones,
+            /// Emails and Contacts each have at most one element with IsDefault set. Member names
+            /// carry the list name and the element index, such as "Addresses[0].Cep". Null lists
+            /// are skipped; a null element is reported under its index. Like any
+            /// IValidatableObject, this runs only after Code and Name pass their own rules.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var results = new List<ValidationResult>();
+
+                ValidateItems(nameof(Addresses), Addresses, validationContext, results);
+                ValidateItems(nameof(Phones), Phones, validationContext, results);
+                ValidateItems(nameof(Emails), Emails, validationContext, results);
+                ValidateItems(nameof(Contacts), Contacts, validationContext, results);
+                ValidateItems(nameof(Environs), Environs, validationContext, results);
+                ValidateItems(nameof(Customers), Customers, validationContext, results);
+
+                ValidateSingleDefault(nameof(Phones), Phones, item => item.IsDefault, results);
+                ValidateSingleDefault(nameof(Emails), Emails, item => item.IsDefault, results);
+                ValidateSingleDefault(nameof(Contacts), Contacts, item => item.IsDefault, results);
+
+                return results;
+            }
+
+            private static void ValidateItems<T>(string listName, List<T> items, ValidationContext parentContext, List<ValidationResult> results)
+                where T : class
+            {
+                if (items == null)
+                    return;
+
+                for (var index = 0; index < items.Count; index++)
+                {
+                    var prefix = $"{listName}[{index}]";
+                    var item = items[index];
+
+                    if (item == null)
+                    {
+                        results.Add(new ValidationResult($"The {prefix} element is required.", new[] { prefix }));
+                        continue;
+                    }
+
+                    var itemContext = new ValidationContext(item, parentContext, parentContext?.Items);
+                    var itemResults = new List<ValidationResult>();
+
+                    if (Validator.TryValidateObject(item, itemContext, itemResults, true))
+                        continue;
+
+                    foreach (var itemResult in itemResults)
+                    {
+                        var memberNames = itemResult.MemberNames.Select(name => $"{prefix}.{name}").ToArray();
+
+                        results.Add(new ValidationResult(itemResult.ErrorMessage, memberNames.Length > 0 ? memberNames : new[] { prefix }));
+                    }
+                }
+            }
+
+            private static void ValidateSingleDefault<T>(string listName, List<T> items, Func<T, bool> isDefault, List<ValidationResult> results)
+                where T : class
+            {
+                if (items == null)
+                    return;
+
+                var defaults = new List<string>();
+
+                for (var index = 0; index < items.Count; index++)
+                {
+                    if (items[index] != null && isDefault(items[index]))
+                        defaults.Add($"{listName}[{index}].IsDefault");
+                }
+
+                if (defaults.Count > 1)
+                    results.Add(new ValidationResult($"Only one element of {listName} may be marked as default; found {defaults.Count}.", defaults));
+            }
+
+            #endregion
         }
 
         public class Address : IPersonEnt.Address
@@ -120,8 +204,8 @@
 
             /// <summary>
             /// Cep and DsAddress must be non-empty when an Address is validated.
-            /// Validator.TryValidateObject on a Root does not descend into its lists, so these
-            /// rules apply only where each element is validated itself or by a recursive validator.
+            /// Validating a Root runs these rules on every element of Addresses and reports a
+            /// failure under the element index, such as "Addresses[0].Cep".
             /// </summary>
             [Required]
             public string Cep { get; set; }
@@ -166,8 +250,8 @@
             public string Email { get; set; }
 
             /// <summary>
-            /// No code here limits how many contacts, phones or emails in one list have IsDefault
-            /// set.
+            /// Validating a Root reports an error when more than one contact in Contacts has
+            /// IsDefault set; a list with no default contact is still valid.
             /// </summary>
             public bool IsDefault { get; set; }
 
@@ -183,6 +267,10 @@
             [Required]
             public string DsEmail { get; set; }
 
+            /// <summary>
+            /// Validating a Root reports an error when more than one email in Emails has
+            /// IsDefault set.
+            /// </summary>
             public bool IsDefault { get; set; }
 
             #endregion
@@ -197,6 +285,10 @@
             [Required]
             public string DsPhone { get; set; }
 
+            /// <summary>
+            /// Validating a Root reports an error when more than one phone in Phones has
+            /// IsDefault set.
+            /// </summary>
             public bool IsDefault { get; set; }
 
             #endregion
@@ -206,6 +298,9 @@
         {
             #region IPersonEnt.Environ
 
+            /// <summary>
+            /// Checked for each element of Root.Environs when a Root is validated.
+            /// </summary>
             [Required]
             public string Code { get; set; }
 
@@ -218,6 +313,9 @@
         {
             #region IPersonEnt.Customer
 
+            /// <summary>
+            /// Checked for each element of Root.Customers when a Root is validated.
+            /// </summary>
             [Required]
             public string Code { get; set; }
 
